When the native vanity item class or one of its members cannot be resolved, for example after the SDK assembly changes, the wrapper keeps the zero handle. The failure then shows up later as a native crash or an unhelpful fault, far from its cause. A null boxed result from the validity check is likewise dereferenced without any check. Failures should instead surface as managed exceptions that name the missing class, field or method, or the missing result, so the mismatch can be diagnosed quickly.

The static constructor resolves five native handles: the class, the ItemId and Flags fields, and two methods looked up by metadata token. It stores each one as returned. Nothing checks them. The class pointer goes straight into il2cpp_runtime_class_init. The field handles are later passed to il2cpp_field_get_offset on every property access, and the method handles go into il2cpp_runtime_invoke. If any lookup fails, it probably returns a zero pointer, perhaps after logging, so the first real use hands that zero to native code. The result is an access violation or a meaningless offset. It says nothing about which name or token was missing.

The validity check has a smaller gap of the same kind. IsValid raises any native exception and then unboxes the returned pointer at once. If the invoke reports no exception but returns null, il2cpp_object_unbox receives zero and the bool read goes through a bad pointer. A managed error is far easier to act on than a crash inside the runtime.

I want each resolution to fail at the moment it happens and to carry enough context to act on. My plan is a small private static helper that takes the handle, a kind word ("class", "field" or "method") and a name. It returns the handle when it is non-zero and throws InvalidOperationException otherwise. The message names the member, the namespace and class, and the DropServerSDK-ASM.dll assembly, and it states that the wrapper does not match the loaded assembly. I wrap every lookup in the static constructor with it. The class check runs before il2cpp_runtime_class_init, so that call never sees a zero pointer. For the two methods I include the token in the name string, because the token is what the lookup uses and what someone would compare against the assembly.

I prefer this to guarding each property getter and setter or each invoke site. Checks there would repeat six times, run on every access, and report the failure far from its cause. The handles are resolved once and never change afterwards, so the static constructor is the natural single point to validate them. An exception thrown there reaches callers as a TypeInitializationException on first use of the type, with my exception as the inner one. That is standard .NET behaviour, and the inner message still names the missing member. The helper lives inside this class rather than being shared, because its message is specific to this type and assembly.

For IsValid I add a null check on result after Il2CppException.RaiseExceptionIfNecessary. When result is zero, the method throws InvalidOperationException saying that the native IsValid returned no value. The order matters: a real native exception is still raised first and unchanged, and the null check only covers the silent case. The existing comment says the unbox happens only after the exception check, so I reword it to mention the null check as well and keep it true.

Here are two concrete cases. Suppose the field named "Flags" no longer exists in the loaded assembly. Today the static constructor completes with NativeFieldInfoPtr_Flags equal to zero. A test-style expression such as new VanityItem { ItemId = 0, Flags = InventoryItemFlags.Touched } then reaches the Flags setter, which asks for the offset of a zero field handle and likely crashes natively. With the change, the first touch of VanityItem throws a TypeInitializationException wrapping "Could not resolve native field 'Flags' on DropServer.VanityItems.VanityItem in DropServerSDK-ASM.dll; the wrapper does not match the loaded assembly." In the second case, everything resolves and new VanityItem { ItemId = 9 }.IsValid() gets a proper boxed true. The new check passes and the method returns true, exactly as today.

The edge cases are modest. When all handles resolve, behaviour is identical: the same calls run in the same order with the same arguments, and the helper only passes values through. Handle types stay nint, so the static field declarations and Il2CppClassPointerStore assignments need no adjustment. No public name, signature or property changes, so the player data type, which builds Il2CppReferenceArray<VanityItem>, is unaffected.

A test should pin down the happy path so that the existing valid and invalid assertions keep passing unchanged. Where the harness allows it, a test can also cover the helper's contract: a zero handle produces an InvalidOperationException whose message contains the member name and the word "field", "method" or "class". Forcing a failed resolution against a real runtime is hard. The message format is what matters for diagnosis, so that is what the test should fix in place.

@@ -23,6 +23,18 @@
         private static readonly nint NativeMethodInfoPtr_IsValid_Public_Boolean_0;
         private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_0;
 
+        // Turns a zero handle from a native lookup into a managed error that names what was
+        // missing, instead of letting the zero reach native code later.
+        private static nint RequireNative(nint handle, string kind, string name)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    $"Could not resolve native {kind} '{name}' on DropServer.VanityItems.VanityItem in DropServerSDK-ASM.dll; the wrapper does not match the loaded assembly.");
+            }
+            return handle;
+        }
+
         // Methods
 
         [CallerCount(0)]
@@ -31,8 +43,14 @@
             IntPtr exception;
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(VanityItem.NativeMethodInfoPtr_IsValid_Public_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
-            // The native invoke returns the bool boxed, so the result is unboxed to a pointer to
-            // its payload and that pointer is read as a bool, only after the exception check.
+            // The native invoke returns the bool boxed. A null result with no exception means the
+            // native side produced no value, which is reported rather than dereferenced.
+            if (result == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Native VanityItem.IsValid returned no value; the boxed result pointer was null.");
+            }
+            // The result is unboxed to a pointer to its payload and that pointer is read as a
+            // bool, only after the exception check and the null check.
             return *(bool*)IL2CPP.il2cpp_object_unbox(result);
         }
 
@@ -49,12 +67,20 @@
 
         static VanityItem()
         {
-            Il2CppClassPointerStore<VanityItem>.NativeClassPtr = IL2CPP.GetIl2CppClass("DropServerSDK-ASM.dll", "DropServer.VanityItems", "VanityItem");
+            // Every handle is checked as it is resolved, so a wrapper that no longer matches the
+            // loaded assembly fails here with the missing member named, instead of crashing later
+            // inside native code on a zero pointer. The class is checked before it is initialised.
+            Il2CppClassPointerStore<VanityItem>.NativeClassPtr = RequireNative(
+                IL2CPP.GetIl2CppClass("DropServerSDK-ASM.dll", "DropServer.VanityItems", "VanityItem"), "class", "VanityItem");
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<VanityItem>.NativeClassPtr);
-            VanityItem.NativeFieldInfoPtr_ItemId = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<VanityItem>.NativeClassPtr, "ItemId");
-            VanityItem.NativeFieldInfoPtr_Flags = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<VanityItem>.NativeClassPtr, "Flags");
-            VanityItem.NativeMethodInfoPtr_IsValid_Public_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<VanityItem>.NativeClassPtr, 100663462);
-            VanityItem.NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<VanityItem>.NativeClassPtr, 100663463);
+            VanityItem.NativeFieldInfoPtr_ItemId = RequireNative(
+                IL2CPP.GetIl2CppField(Il2CppClassPointerStore<VanityItem>.NativeClassPtr, "ItemId"), "field", "ItemId");
+            VanityItem.NativeFieldInfoPtr_Flags = RequireNative(
+                IL2CPP.GetIl2CppField(Il2CppClassPointerStore<VanityItem>.NativeClassPtr, "Flags"), "field", "Flags");
+            VanityItem.NativeMethodInfoPtr_IsValid_Public_Boolean_0 = RequireNative(
+                IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<VanityItem>.NativeClassPtr, 100663462), "method", "IsValid (token 100663462)");
+            VanityItem.NativeMethodInfoPtr__ctor_Public_Void_0 = RequireNative(
+                IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<VanityItem>.NativeClassPtr, 100663463), "method", ".ctor (token 100663463)");
         }
 
         // Constructor Methods
